Dungeon rows whose Index is missing, unreadable or already taken are accepted or skipped silently, so a data mistake only shows up later as a wrong or absent dungeon. Content authors need a console warning identifying each such row, with loading results unchanged.

Two quiet spots produce the same symptom. When a Dungeon element is read, the result of int.TryParse on Index is ignored, so unreadable text is stored as 0, and a row with no Index attribute is not remarked on at all. Then ResetDictionary meets a second row with an Index it already holds and simply continues. Much of the game finds dungeons by number through GetDungeon, so a skipped row looks like a missing dungeon, or the number returns another row, with nothing pointing back to the data.

Take a row named Cave with Index="12a". Today it is stored with Index 0 and no message. With the change it is still stored with 0, but the console says that dungeon 'Cave' has unreadable Index '12a', stored as 0. If a row named Tower also ends up with 0, ResetDictionary today keeps Cave and drops Tower silently; afterwards it keeps Cave just the same and names both rows along with the shared Index.

I want warnings in both spots because neither covers the other. A single bad Index collides with nothing, so the rebuild has no reason to complain, while two well-formed rows numbered 700 only clash at the rebuild. Throwing or rejecting the row would be stricter, but it would alter which rows load, and some code walks m_Dungeons directly and may rely on rows the dictionary skips. Warnings leave that alone. For the clash I switch from ContainsKey to TryGetValue, since the message needs the kept row's Name as well as the skipped one's.

Name may itself be absent, so the load warning falls back to an empty name instead of failing. An Index written as 0 or -1 parses properly and gets no load warning. Each rebuild repeats the clash warnings, which I accept because the clash is still there. A test should pin that the first of two rows with the same Index is still the one returned, that an unreadable Index still gives 0 and an absent one -1, and that each case warns while a clean row does not.

@@ -161,7 +161,10 @@
         m_DungeonsDict.Clear();
         foreach(Dungeon data in m_Dungeons) {
             // The first row wins for a repeated Index; later ones are skipped so Add cannot throw.
-            if (m_DungeonsDict.ContainsKey(data.Index)) {
+            Dungeon kept = null;
+            if (m_DungeonsDict.TryGetValue(data.Index, out kept)) {
+                Debug.LogWarning("TGDungeonsTable: duplicate dungeon Index " + data.Index
+                    + ", keeping '" + kept.Name + "' and skipping '" + data.Name + "'");
                 continue;
             }
             m_DungeonsDict.Add(data.Index, data);
@@ -201,12 +204,23 @@
 			if(node.Name.Equals("Dungeon"))
 			{
 				Dungeon tableData = new Dungeon();
+				bool hasValidIndex = false;
 				if(node.Attributes["Index"] != null)
 				{
 					tableData.Index = -1;
 					// A present but non-numeric Index becomes 0 because TryParse writes 0 on
 					// failure; only an absent attribute keeps -1.
-					int.TryParse(((node.Attributes["Index"].Value!=null)?node.Attributes["Index"].Value:"-1"), out tableData.Index);
+					hasValidIndex = int.TryParse(((node.Attributes["Index"].Value!=null)?node.Attributes["Index"].Value:"-1"), out tableData.Index);
+				}
+				if(!hasValidIndex)
+				{
+					// The row is still loaded; the warning only makes the bad data easy to find.
+					string rowName = (node.Attributes["Name"] != null)?node.Attributes["Name"].Value:string.Empty;
+					string problem = (node.Attributes["Index"] != null)
+						?"unreadable Index '" + node.Attributes["Index"].Value + "'"
+						:"no Index";
+					Debug.LogWarning("TGDungeonsTable: dungeon '" + rowName + "' has " + problem
+						+ ", stored as " + tableData.Index);
 				}
 				if(node.Attributes["Name"] != null)
 				{
